An Excel download whose model gives no page size always fetches 100000 rows, and that number is fixed in the code. A site with larger exports silently gets cut off, and one with heavy rows cannot lower it. Operators want to set this limit in appSettings, with 100000 kept as the default.

SetHash fills in paging defaults and writes them back into the view model. When vm.pagerowcount is below 1, it uses 100000 if vm.isexceldown is 1 and PageRowCount otherwise. PageRowCount already comes from the pagerowcount setting in the constructor. The Excel figure is a literal, so changing it means a rebuild. Any export longer than 100000 rows loses its tail without a warning, because the query simply receives pagerowsize 100000.

The constructor already reads every paging-related setting, so I follow that pattern. A new excelrowcount setting is read there into a public ExcelRowCount property declared next to the constructor. SetHash then uses that property in place of the literal. I don't read the setting inside SetHash. Keeping all appSettings reads in the constructor matches TopMenuNo, PageRowCount and IsDupCheck, and it keeps SetHash free of configuration lookups. A property rather than a private field also lets a derived controller raise or lower the limit for a single export before calling SetHash.

For the fallback I can't copy pagerowcount's `?? "10"` trick. With that trick, a non-numeric value still becomes 0 through GetInt, and a 0 Excel limit would turn pageoffset into 0 and pagerowsize into 0, so the export would return nothing. Instead I take GetInt's result and use it only when it is above 0, otherwise 100000. A missing setting therefore gives 100000, exactly as today. "abc" or "-5" also give 100000, and "500000" gives 500000. A model that supplies its own pagerowcount of 1 or more still wins for both normal and Excel requests, because that branch of the conditional is untouched.

The comments have to follow. The constructor's summary gains a note on excelrowcount, and the SetHash comment that names 100000 now names ExcelRowCount and its default. A test should pin down three cases with isexceldown 1 and pagerowcount 0. With no setting the hash holds pagerowsize 100000. With excelrowcount "2500" it holds 2500 and vm.pagerowcount is written back as 2500. With "0" it falls back to 100000. Non-Excel requests keep PageRowCount.

@@ -43,15 +43,22 @@
 		/// <summary>
 		/// GetInt turns a missing or non-numeric setting into 0, so without topmenuno the
 		/// controller is in neither area 1 nor area 2. pagerowcount falls back to 10.
+		/// excelrowcount falls back to 100000 when missing, non-numeric or below 1.
 		/// </summary>
 		public BaseController()
 		{
 			Dao = new CommonDao();
 			TopMenuNo = GetInt(GetConfig("topmenuno"));
 			PageRowCount = GetInt(GetConfig("pagerowcount") ?? "10");
+			int excelRows = GetInt(GetConfig("excelrowcount"));
+			ExcelRowCount = excelRows > 0 ? excelRows : 100000;
 			IsDupCheck = GetInt(GetConfig("isdupcheck"));
 			MainSubDomain = GetConfig("mainsubdomain") ?? "";
 		}
+		/// <summary>
+		/// Rows fetched for an Excel download when the model gives no page size.
+		/// </summary>
+		public int ExcelRowCount { get; set; }
 		public string GetConfig(string key)
 		{
 			return WebConfigurationManager.AppSettings[key];
@@ -346,10 +353,10 @@
 		public Hashtable SetHash(VMBase vm, bool appendSearch = true)
 		{
 			// Writes the defaults back into vm, so the caller's model shows the page and size
-			// used. The page defaults to 1; a size below 1 becomes 100000 for an Excel download,
-			// else PageRowCount.
+			// used. The page defaults to 1; a size below 1 becomes ExcelRowCount (100000 unless
+			// excelrowcount is set) for an Excel download, else PageRowCount.
 			vm.pagenum= (vm.pagenum ?? 1);
-			vm.pagerowcount = vm.pagerowcount < 1 ? (vm.isexceldown == 1 ? 100000 : PageRowCount) : vm.pagerowcount;
+			vm.pagerowcount = vm.pagerowcount < 1 ? (vm.isexceldown == 1 ? ExcelRowCount : PageRowCount) : vm.pagerowcount;
 			// pageoffset is the number of rows to skip: page 3 with 10 rows gives (3-1)*10 = 20.
 			var hash = new Hashtable() {
 				{ "pagenum", vm.pagenum.Value},
